The calls that return a list (channels, freight quotes and the order list) can hand back null instead of an array. That happens when the service's reply is valid but carries a null list. Code that loops over the result or reads its length then fails, although the only news is that there is nothing to show. These calls, including the freight query without a user, should give an empty array in that case. Replies that do carry a list must come back as they do now, and what is sent to the service must not change. Callers that test for null to detect "nothing found" will need to look at the length.

The three list calls, QueryChannels, QueryFreight and QueryList, all have the same shape: they run ContractHelper.ExecMethod and pass the reply string straight to ContractHelper.Deserialize with an array type. Whatever comes out of Deserialize is returned without another look. An array is a reference type, so a reply that represents null comes out as a null array, and the method passes it on as if it were a proper result.

That makes two different outcomes out of one situation. A service that has nothing to list can answer with an empty list or with a null one, and both are legitimate JSON. With the first the caller gets an array of length 0, with the second it gets null. The signature promises an array and gives no hint of the difference, so a caller that simply loops works or crashes depending on how the service words its answer.

Take a QueryList call whose reply is the text null. Under the present line Deserialize most likely yields null for it, QueryList returns null, and a foreach over the result throws a NullReferenceException. Under the new lines the same reply yields an OrderItem array with Length 0 and the loop body just never runs. If the reply is [] instead, the result is an empty array both before and after, so the two wordings finally mean the same thing to the caller.

I want the rule in one place, because three copies of the same fallback would drift apart. A small private generic method, DeserializeList, takes the reply string, deserializes it to T[] and substitutes a zero-length array when the outcome is null. Each list call keeps its own ExecMethod call with its method name and arguments spelled out, stores the reply in a local and hands it over. Keeping the ExecMethod calls where they are makes it easy to see that nothing on the wire moves: QueryChannels still goes out with its unprefixed name and two nulls, and the other two still serialize their condition.

The other obvious spot would be Deserialize itself, but it is generic over every contract type, and the calls for single objects go through it too. For a single object null is a meaningful answer, probably "no such thing", and there is no neutral value to put in its place. Delete asks for a bool, where the question does not arise at all. So the fallback belongs with the array results, and the class summary should say that it covers only those.

I also consider testing the reply string before deserializing and treating a blank reply as an empty list. I decide against it. A blank body may equally be a sign that something went wrong at the other end, and how Deserialize treats it is for that helper to decide. If it throws, the exception still reaches the caller exactly as it does today; if it gives null, the new method turns that into an empty array like any other null. I only act on the deserialized value, so no error is swallowed that surfaces now.

The QueryFreight overload that takes only a condition delegates with a null user to the one that takes both, so it picks up the new behaviour without being touched. An array that does arrive is returned as the same instance, with its order and elements intact. Null entries inside a list are a different matter and I leave them alone, since dropping them would hide data the service chose to send.

One thing callers can notice is that a null test on these three results no longer fires. Code written as "if null, show a message" would have to check Length instead, and any such caller still has to be looked for. I think that is the right trade: such a check is already unreliable today, because it misses the reply that carries an empty list. I put the never-null promise in the summary of each of the three methods so that it is found where it is needed.

For the helper I use new T[0], which works on any framework version and needs no using directive in a file that has none. A test should feed a null reply, an empty list and a list with two items through each of the three calls, expecting lengths 0, 0 and 2 with the order preserved. It should also confirm that the method names and arguments reaching the service are the same as before, and that a malformed reply still fails the way it does now.

@@ -2,8 +2,9 @@
  * Implements ILogistics as a thin remote client. Each call names a remote method and passes the
  * current user and a serialized argument to ContractHelper.ExecMethod against the stored service
  * address. The returned string is then turned back into the contract type with
- * ContractHelper.Deserialize. No state besides the address is kept, so one instance can serve any
- * user.
+ * ContractHelper.Deserialize. The calls that return a list give an empty array, never null, when
+ * the reply holds a null list; single objects are passed on as they were deserialized. No state
+ * besides the address is kept, so one instance can serve any user.
  */
 namespace JSON.Veltarix.API.Contract
 {
@@ -20,10 +21,14 @@
             _serviceUri = serviceUri;
         }
 
+        /// <summary>
+        /// Lists the channels; the result is empty, never null, when the service has none.
+        /// </summary>
         public ChannelBasic[] QueryChannels()
         {
             // Sent with neither a user nor a payload.
-            return ContractHelper.Deserialize<ChannelBasic[]>(ContractHelper.ExecMethod(_serviceUri, "QueryChannels", null, null));
+            string reply = ContractHelper.ExecMethod(_serviceUri, "QueryChannels", null, null);
+            return DeserializeList<ChannelBasic>(reply);
         }
 
         public ChannelDetails Verify(UserInfo user, OrderBasic orderBasic)
@@ -42,9 +47,13 @@
             return QueryFreight(null, condition);
         }
 
+        /// <summary>
+        /// Lists the freight per channel; the result is empty, never null, when no channel fits.
+        /// </summary>
         public ChannelDetails[] QueryFreight(UserInfo user, QueryFreightCondition condition)
         {
-            return ContractHelper.Deserialize<ChannelDetails[]>(ContractHelper.ExecMethod(_serviceUri, "Logistics.QueryFreight", user, ContractHelper.Serialize(condition)));
+            string reply = ContractHelper.ExecMethod(_serviceUri, "Logistics.QueryFreight", user, ContractHelper.Serialize(condition));
+            return DeserializeList<ChannelDetails>(reply);
         }
 
         public OrderDetails Query(UserInfo user, string number)
@@ -64,9 +73,13 @@
             return ContractHelper.ExecMethod(_serviceUri, "Logistics.Print", user, ContractHelper.Serialize(data));
         }
 
+        /// <summary>
+        /// Lists the matching orders; the result is empty, never null, when no order matches.
+        /// </summary>
         public OrderItem[] QueryList(UserInfo user, QueryCondition condition)
         {
-            return ContractHelper.Deserialize<OrderItem[]>(ContractHelper.ExecMethod(_serviceUri, "Logistics.QueryList", user, ContractHelper.Serialize(condition)));
+            string reply = ContractHelper.ExecMethod(_serviceUri, "Logistics.QueryList", user, ContractHelper.Serialize(condition));
+            return DeserializeList<OrderItem>(reply);
         
         }
 
@@ -74,5 +87,20 @@
         {
             return ContractHelper.Deserialize<bool>(ContractHelper.ExecMethod(_serviceUri, "Logistics.Delete", user, ContractHelper.Serialize(number)));
         }
+
+        /// <summary>
+        /// Turns a reply into an array of the contract type. A null list means that there is
+        /// nothing to list, so it becomes an empty array; any other array is returned unchanged.
+        /// </summary>
+        static T[] DeserializeList<T>(string reply)
+        {
+            T[] items = ContractHelper.Deserialize<T[]>(reply);
+            if (items == null)
+            {
+                return new T[0];
+            }
+
+            return items;
+        }
     }
 }
